The code that hides a timer bar and clears its shown and sprint flags is written out three times. The two Show overloads also repeat the same setup. These copies can drift apart, for example if the hide step later gains a reset of the clip. Each should live in one place, with no change in behaviour.

The bar hides itself in three places. FixedUpdate hides it once the sprint distance is covered and again when the countdown runs out. CheckConflictSkill hides it when the id matches. Each time the same three statements appear: deactivate the GameObject, set ishow to false, set m_isSprint to false. The two Show overloads also share a seven-statement body. The only difference is that the four-argument version does not touch m_ID. Any future change to hiding or showing, such as resetting ClipRect, would have to be repeated in every copy, and missing one would leave the state inconsistent.

For hiding I will add one private Hide method and call it from all three spots. For showing, the four-argument overload can simply forward to the five-argument one and pass the current m_ID. Assigning m_ID to itself keeps the documented "keeps m_ID from any earlier call" behaviour without any special flag. I prefer forwarding over pulling the shared lines into a third helper. It adds no new member, and both public signatures, including the five-argument one that FightUiBoard calls, stay exactly as they are.

Order matters in one respect. Hide still clears m_isSprint inside the sprint branch, just as the inline code did, so the next FixedUpdate falls into the time branch only if the object is reactivated. When the countdown runs out, the sequence is the same three statements. Hide stays private, so nothing outside gains a new way to change state, and ButtonManager's loop over the bars sees the same ishow values. A test should check two things. After Show(7, 10f, "x", 0, false) and a later Show(2f, "y", 0, false), m_ID should still be 7 and m_CurrentTime should be 2. CheckConflictSkill(7) should then leave ishow false and the object inactive, while CheckConflictSkill(3) should leave it shown.

Take a sprint bar with m_SprintDis 100 and _RunNowMeters 100. Today the else branch deactivates the bar and sets both flags to false, and after the change Hide does exactly the same. A timed bar with m_CurrentTime at -0.01 takes the else branch before and after with identical results. Calling Show(5f, "icon", 0, false) after Show(4, ...) leaves m_ID at 4 in both versions.

@@ -38,9 +38,7 @@
 			// Width is the share of m_SprintDis still left to run.
 			m_Timebar.ClipRect = new Rect(0, 0, (1-GameData._RunNowMeters / m_SprintDis), 1);
             }else{
-				gameObject.SetActive(false);
-				ishow = false;
-				m_isSprint = false;
+				Hide();
             }
             
         }else{
@@ -49,9 +47,7 @@
 			// Width is the remaining fraction, e.g. 2.5 left of 10 gives a quarter-wide bar.
 			m_Timebar.ClipRect = new Rect(0, 0, m_CurrentTime/m_durationTime, 1);
 		}else {
-			gameObject.SetActive(false);
-			ishow = false;
-			m_isSprint = false;
+			Hide();
 		}
         }
         }
@@ -70,13 +66,7 @@
     /// Keeps m_ID from any earlier call.
     /// </summary>
     public void Show(float durationTime,string iconname,int SprintDis,bool isSprint){
-		m_SprintDis = SprintDis;
-		m_durationTime = durationTime;
-		m_CurrentTime = m_durationTime;
-		ishow = true;
-        m_isSprint = isSprint;
-		m_IconHead.SetSprite(iconname);
-		gameObject.SetActive(true);
+		Show(m_ID, durationTime, iconname, SprintDis, isSprint);
 	}
 
     /// <summary>
@@ -85,9 +75,16 @@
     public void CheckConflictSkill(int id){
         if(m_ID == id)
         {
-            gameObject.SetActive(false);
-            ishow = false;
-            m_isSprint = false;
+            Hide();
         }
     }
+
+    /// <summary>
+    /// Deactivates the bar and clears its shown and sprint state.
+    /// </summary>
+    void Hide(){
+        gameObject.SetActive(false);
+        ishow = false;
+        m_isSprint = false;
+    }
 }
